When an attached document is shorter than the 500 characters that File mode requires, the label still shows just a plain character count, so nothing there explains why preparation is unavailable. The label should say how many characters are missing and what the minimum is, so users know what to fix.

CharCountLabel knows only two situations today: a positive _charCount gives the formatted count, and anything else gives "Источник не выбран". HasValidSource is stricter, because in File mode it wants _charCount >= 500. Between 1 and 499 characters the two disagree in tone: the label reads like an accepted document while the source check says no. The run command is probably disabled through that check, so the user is left with a greyed button and an ordinary-looking count.

I put the explanation in the label itself, since it already describes the attached document and is computed from the same field the check reads. A separate hint property would need its own change notification and a new binding in the page, while this reaches whatever already displays CharCountLabel. Relaxing the threshold so the run can fail with an error is worse: the shortfall is known before anything is sent. The number 500 would now be needed in the check as well as in the text, so I give it one named constant, MinFileCharacters, and both places use it. That way the hint cannot drift from the rule it explains.

With a 320-character document the label now reads "320 символов"; it will read "320 символов, не хватает 180 (минимум 500)". At 499 it reports 1 missing, and at exactly 500 it returns to the plain "500 символов", matching the inclusive comparison in HasValidSource. Zero still gives "Источник не выбран", and the source check accepts and rejects exactly the same counts as before. All numbers keep the N0 format, so grouping continues to follow the current culture.

A test should pin the label at 0, 499 and 500, and check that the shortfall text disappears at the same count where the File source becomes valid. It still has to be checked that the attach service lets short documents through as successful; if it rejects them itself, the new wording simply never appears for those files. No new notification should be needed, because the label depends on no state beyond the count it already uses.

@@ -266,12 +266,23 @@
     public bool ShowAnswers => SelectedTab == DefensePrepResultTab.Answers;
 
     /// <summary>
+    /// Smallest attached document that File mode accepts. Shared by the source check and the label
+    /// so that the hint always matches the rule.
+    /// </summary>
+    private const int MinFileCharacters = 500;
+
+    /// <summary>
     /// N0 groups digits by the current culture and drops decimals, so a count of 12345 shows as
-    /// 12,345 or 12 345 depending on culture.
-    /// </summary>
-    public string CharCountLabel => _charCount > 0
-        ? $"{_charCount:N0} символов"
-        : "Источник не выбран";
+    /// 12,345 or 12 345 depending on culture. A document below the minimum also shows how many
+    /// characters are missing.
+    /// </summary>
+    public string CharCountLabel => _charCount switch
+    {
+        <= 0 => "Источник не выбран",
+        < MinFileCharacters =>
+            $"{_charCount:N0} символов, не хватает {MinFileCharacters - _charCount:N0} (минимум {MinFileCharacters:N0})",
+        _ => $"{_charCount:N0} символов"
+    };
 
     public bool HasPreview => !string.IsNullOrWhiteSpace(PreviewText);
 
@@ -284,7 +295,7 @@
     private bool HasValidSource =>
         SourceMode switch
         {
-            DefensePrepSourceMode.File => _charCount >= 500,
+            DefensePrepSourceMode.File => _charCount >= MinFileCharacters,
             DefensePrepSourceMode.FromAnalysis => SelectedAnalysisSessionId is not null,
             DefensePrepSourceMode.FromHistory => SelectedHistoryId is not null,
             _ => false
